Two helpers do far more work than their results need. ChangeLayer repeats its search of the hierarchy for every object below the one passed in, so moving a deeply nested object to another layer gets sharply more expensive with each extra level. Both FormatCoin overloads also assemble the same short number mask from scratch on every call, leaving throwaway strings behind each time a label is refreshed. Make both cheap enough for frequent use. The layers that end up set, the coin text for any digit count, and the method signatures must all stay as they are.

ChangeLayer is the worse of the two. It sets the layer on obj, asks GetComponentsInChildren for every Transform beneath it, inactive ones included, and then calls itself on each result other than obj's own transform. That query is already deep: it returns grandchildren and everything below them, not just direct children. So each descendant is handled from the top and then again from every ancestor in between, and each of those visits starts a fresh query with a fresh array.

A straight chain of four objects shows the growth. The last object costs one call. The third costs one plus the call for the last, so two. The second costs one plus two plus one, so four, and the root costs one plus four plus two plus one, so eight calls for four objects. Every extra level doubles the count, and a chain of ten reaches 512 calls, each with its own hierarchy search. A wide, shallow tree suffers less, but a root with three leaf children still runs four queries where one has all the answers. Nested rigs and UI panels lean towards the deep case.

The fix is to trust the first query. One GetComponentsInChildren call with true gives obj's own transform and every descendant, so a flat loop that writes the layer to each gameObject covers the same set. The chain of four becomes one query and four writes. The separate write to obj goes away because its own transform is in the array, and the test that skipped it goes too, since it existed only to stop the recursion from looping on itself.

I could instead keep the recursion and walk only direct children through the transform, which is also linear and avoids the array. I prefer the flat loop because it keeps the query the method already relies on, including the flag that reaches inactive children, and it has no call depth to worry about. Reusing a static list would save the one remaining array, but it would hold references to scene objects between calls, which is a poor trade for a static helper class.

The null and length checks around the loop can go as well. GetComponentsInChildren returns an array, and a foreach over an empty one does nothing. A null obj still fails with a null reference, now at the query instead of at the layer assignment. Writing a layer does not change the hierarchy, so dropping the repeated queries cannot miss an object that the old passes would have picked up.

FormatCoin has a smaller cost, but one that is probably paid often, since coin labels tend to be refreshed while amounts change. Each overload starts from "0." and appends one "0" per digit in a loop. With the default fixNum of 2 that creates "0.0" and then "0.00", two new strings on every call, the first of which is garbage at once. The result depends on nothing but fixNum, so the same few masks are made again and again.

I want both overloads to read the mask from a small fixed table through one private helper, CoinMask. For fixNum 2 it returns the stored "0.00" and allocates nothing, and an amount of 1234567 still reads "1.23m". The table covers zero to four digits, which should take in the usual label settings. A growing cache keyed by digit count would also work, but it adds mutable static state to save something only unusual calls need.

The edges of fixNum need care, because a table lookup is less forgiving than a loop. With 0 or a negative number the loop never runs and the mask stays "0.", so the helper returns the first entry for anything at or below zero instead of indexing out of range. Above the table, the mask is padded in one step: fixNum 6 gives a total width of 8 and so "0.000000", the same string the loop reaches after six concatenations. No digit count gets a different format.

Having the helper serve both overloads also fits the existing remark that the Text and InputField versions must stay in step, as the mask rule then lives in one place. I am leaving the threshold ladders alone: merging them would be a tidy-up with no real gain in speed. The file's opening comment says that nothing keeps state, so it should mention the fixed table, which is never written after it is set up.

A test for ChangeLayer should build a chain several levels deep with an inactive object in the middle, and check that the root and every descendant carry the new layer. For FormatCoin, checks on both overloads with fixNum at -1, 0, 2, 4, 5 and 6 would pin the clamp, the table and the padding on either side of its end. With 1234567, fixNum 0 and -1 should both read "1m", and fixNum 5 should read "1.23457m".

@@ -1,9 +1,9 @@
 /*
  * Static extension helpers for Unity objects: get-or-add a component, convert between Euler angles
  * and forward vectors, wrap Euler components between 0..360 and -180..180, set a layer on a whole
- * hierarchy, and write compact coin text. None of them keeps state; each returns a new value or
- * writes directly to the object passed in. The two FormatCoin overloads share the same logic and
- * differ only in the UI component they write to.
+ * hierarchy, and write compact coin text. None of them keeps state beyond a fixed table of number
+ * masks; each returns a new value or writes directly to the object passed in. The two FormatCoin
+ * overloads share the same logic and differ only in the UI component they write to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +95,29 @@
         return vAngle;
     }
 
+    // Ready-made masks for the usual digit counts; the index is the number of decimals.
+    private static readonly string[] CoinMasks = { "0.", "0.0", "0.00", "0.000", "0.0000" };
+
+    /// <summary>
+    /// Returns the format mask for fixNum decimals, e.g. 2 gives "0.00", so 1234567 becomes
+    /// "1.23m". Only digit counts beyond the table allocate a new string.
+    /// </summary>
+    private static string CoinMask(int fixNum)
+    {
+        // Zero and negative counts both mean no decimals.
+        if(fixNum <= 0)
+        {
+            return CoinMasks[0];
+        }
+
+        if(fixNum < CoinMasks.Length)
+        {
+            return CoinMasks[fixNum];
+        }
+
+        return "0.".PadRight(fixNum + 2, '0');
+    }
+
     /// <summary>
     /// Amounts of 1000 or more are divided by the largest threshold they reach and given its
     /// suffix. ConnectStr, when not null, goes before the number if forward is 0 and after it
@@ -104,13 +127,7 @@
     {
         string res = string.Empty;
 
-        string numStr = "0.";
-
-        // Builds the format mask, e.g. fixNum 2 gives "0.00", so 1234567 becomes "1.23m".
-        for( int i = 0; i < fixNum; i++ )
-        {
-            numStr += "0";
-        }
+        string numStr = CoinMask(fixNum);
 
         // Thresholds are tested from the largest down, each 1000 times the next, so the first
         // match picks the biggest unit.
@@ -176,22 +193,13 @@
 
     public static void ChangeLayer( this GameObject obj, int Layer)
     {
-        obj.layer = Layer;
-
+        // One query returns obj's own transform and every descendant at any depth, so no recursion
+        // is needed; passing true also reaches inactive children.
         Transform[] cArr = obj.GetComponentsInChildren<Transform>(true);
 
-        if(cArr != null && cArr.Length > 0)
-        {
-            foreach(Transform ct in cArr)
-            {
-                // GetComponentsInChildren includes obj's own transform, so skipping it keeps the
-                // call from recursing on itself endlessly; passing true also reaches inactive
-                // children.
-                if(ct != obj.transform)
-                {
-                    ChangeLayer(ct.gameObject, Layer);
-                }
-            }
+        foreach(Transform ct in cArr)
+        {
+            ct.gameObject.layer = Layer;
         }
     }
 
@@ -203,12 +211,7 @@
     {
         string res = string.Empty;
 
-        string numStr = "0.";
-
-        for( int i = 0; i < fixNum; i++ )
-        {
-            numStr += "0";
-        }
+        string numStr = CoinMask(fixNum);
 
         if(coin >= 1000000000000000000000000000m)
         {
